Clips can only be addressed by index today. Every loaded clip header carries its name hash, yet nothing turns a hash into a controller's own clip index, so gameplay code that knows a clip by name has to walk the headers itself.

Make it possible to ask a controller which of its clip indices belongs to a name hash, and to ask a motion, blend trees included, whether it plays that clip. Two clips may share a name; the controller's own must win. Unknown names must give a clear miss. Index-based calls keep their results.

The starting point is `ReadAllClipHeaders`. It reads the clips in file order, stamps each one with its `offsetIndex`, appends it to `headers`, and finally stores that list in the shared holder. After that, the only question this code answers about a clip is its length, and `GetClipLength` wants an index for it. The name hash travels with the header but nobody can search by it.

The awkward part is that there are two index spaces. The shared list is ordered by file position, while a controller has its own small numbering, and `clipHeaderList` maps the second onto the first. A caller who scans the shared headers for a hash gets a shared index, and handing that to an index-based call is wrong as soon as the controller has a mapping. So the lookup has to finish in the controller's numbering.

A concrete case: suppose the file holds four clips with name hashes 50, 10, 50 and 30, and a controller's `clipHeaderList` is [3, 2]. Someone wants the clip with hash 50. Scanning the shared headers finds header 0 first. Passing 0 to `GetClipLength` maps it through the list to header 3, which is the clip with hash 30. The call succeeds and quietly returns the length of another clip.

For the same input the new path works like this. Loading sorts the headers into the order 1, 3, 0, 2 with hashes 10, 30, 50, 50. `LowerBound(50)` returns position 2. Position 2 is header 0, which the controller does not list, so `GetClipIndex` moves on to position 3, header 2, and finds that at entry 1 of the list. The answer is 1, and `GetClipLength` maps 1 back to header 2, a clip that really has hash 50. Asking for 40 also lands on position 2, but the hash there is 50, so the answer is -1.

`AscendingClipComparer` already gives the order I want: by hash, then by file position. I reuse it for the sort instead of writing a second ordering. Because the tie-break makes the order total, it does not matter that the collection's sort is not guaranteed to be stable. The comparer indexes without bounds checks, but `offsetIndex` is set to the loop counter just before each header is added, so every value it follows is inside the list.

Once the sort is done I copy the hashes into a list of their own, next to the header indices. The alternative is to keep a copy of the header list in the lookup and reach through it on every probe. That would tie the lookup to memory it does not own, and whoever replaces or frees the headers would leave it pointing at nothing. With its own two lists the lookup stays valid on its own terms, and a search touches only a tight array of ints.

I also considered skipping the sort and scanning the controller's list, comparing each header's hash. That is simple and fine for a small controller, but it does nothing for a controller with an empty list, where the index is the shared index and the scan would cover every clip in the file. A single sorted order serves both cases, and `Find` falls out of it for anyone who only needs the shared header.

The empty-list case has to agree with `GetClipLength`, which uses the index unchanged when the list is not created or has no entry for it. So `GetClipIndex` returns the header itself when the list is missing or empty. When the list has entries I deliberately do not return a header that falls outside it, although `GetClipLength` would accept such an index in some cases: a clip the controller does not list is not the controller's clip, and -1 is the honest answer.

The miss value composes with the existing code. `GetClipLength` returns 0 for any negative index, so a caller can chain the two calls without a check in between. `ContainsClip` on a motion likewise refuses negative indices, so a miss can never match a clip motion that happens to carry -1 as an unset index.

The motion query follows the type the way `Motion.Read` does. `None` plays nothing, `AnimationClip` compares its own index, and everything else asks the blend tree. A type value that the reader does not recognise gets no tree read into it, so its list should still be empty and the answer false. `BlendTree.ContainsClip` goes through each child's motion, so a tree nested inside another is covered by the recursion. For clip index 1 and a tree whose children play 0 and 1, the second child answers true and the walk stops there.

I pass the lookup into `GetClipIndex` as an argument, just as `GetClipLength` takes the holder, instead of reading the static from inside the method. `AnimatorStateSystem` hands its own `hlodClips` to `GetClipLength`, and `DotsAvatar` passes `Controller.gHoldClips` into the system when it is created, so the program already prefers handing shared data in. It also keeps the method usable from Burst code, which cannot read a mutable static.

Reloading needs some care. A second load replaces the header list, so the lookup is rebuilt at the same moment, and `Build` releases its previous lists first. A copy of the lookup taken before a reload is therefore dead afterwards, and the field's comment says to fetch it again. I leave the lifetime of the replaced header list as it is: a system may hold a copy of it, and freeing it could break code that works today. The new memory is two ints per clip, kept until the next load or an explicit `Dispose`.

None of the new members is an instance field on a struct read from the stream. That matters because children are placed by the size of `ChildMotion`, which embeds a motion, so a new field there would shift every stride. One assumption still has to be checked: the clip's `hashName` is probably a plain int, as the lookup needs. Callers must also hash names with the same function that produced the asset, most likely Unity's animator hash.

Tests should pin down the four-clip example, with 50 giving 1, 30 giving 0, and both 10 and 40 giving -1 for the list [3, 2]. The same hashes with an empty list should give 0 for 50 and 1 for 10. A file with no clips, and a lookup that was never built, must both miss. Loading twice with different headers should answer from the second set only. For motions, a direct clip, a one-level tree, a nested tree, a `None` motion and a query for -1 cover the branches.

@@ -5,8 +5,9 @@
  * the stream and in these methods must match. Some readers fill lists in place over memory
  * obtained with ReadIntPtr and seek to offsets stored in the stream. Clip headers live in the
  * static gHoldClips, shared by all controllers, and GetClipLength reaches them through each
- * controller's clipHeaderList. Dispose frees owned lists and then the struct's own Persistent
- * allocation.
+ * controller's clipHeaderList. Loading the headers also sorts their name hashes into the static
+ * gClipLookup, with which GetClipIndex turns a clip's name hash into a controller's own clip index.
+ * Dispose frees owned lists and then the struct's own Persistent allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
                 case MotionBlob.Type.BlendTree2DFreeformCartesian: reader.BaseStream.Position = offset; blendTree.Read(reader); break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when this motion plays the clip with the given controller clip index, either
+        /// directly or through any child of its blend tree. A negative index, such as a miss from
+        /// Controller.GetClipIndex, is never contained.
+        /// </summary>
+        public bool ContainsClip(int clipIndex)
+        {
+            if (clipIndex < 0)
+                return false;
+            switch (type)
+            {
+                case MotionBlob.Type.None: return false;
+                case MotionBlob.Type.AnimationClip: return animationIndex == clipIndex;
+                // Every other type is a blend tree, or an unknown value whose tree was never read
+                // and so has no children.
+                default: return blendTree.ContainsClip(clipIndex);
             }
         }
 
@@ -156,6 +176,27 @@
         }
 
         /// <summary>
+        /// True when any child plays the clip with the given controller clip index; children that
+        /// are blend trees themselves are searched as well.
+        /// </summary>
+        public bool ContainsClip(int clipIndex)
+        {
+            unsafe
+            {
+                var length = motions.m_length;
+                var ptr = motions.Ptr;
+                for (var i = 0; i < length; i++)
+                {
+                    // By reference, because a ChildMotion embeds a whole Motion.
+                    ref var child = ref ptr[i];
+                    if (child.motion.ContainsClip(clipIndex))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Walks the children, disposes the list, records this struct's address in hashSetPtr when
         /// one is given and resets motions so that a second call finds IsCreated false.
         /// </summary>
@@ -468,6 +509,82 @@
         }
     }
 
+    /// <summary>
+    /// Finds shared clip headers by name hash. It keeps its own sorted copy of the hashes, so it
+    /// does not touch the header list after Build. A default lookup is empty and finds nothing.
+    /// </summary>
+    public struct ClipNameLookup : IDisposable
+    {
+        /// <summary>
+        /// Name hashes in ascending order; equal hashes stand in file order.
+        /// </summary>
+        private UnsafeList<int> hashes;
+        /// <summary>
+        /// headers[i] is the index in gClipHeaders of the clip whose name hash is hashes[i].
+        /// </summary>
+        private UnsafeList<int> headers;
+
+        /// <summary>
+        /// Replaces the content with the given headers, whose hashName and offsetIndex must already
+        /// be set.
+        /// </summary>
+        public void Build(UnsafeList<AnimationClip> clipHeaders)
+        {
+            Dispose();
+            var count = clipHeaders.Length;
+            headers = new UnsafeList<int>(Math.Max(1, count), Allocator.Persistent);
+            for (var i = 0; i < count; i++)
+                headers.Add(i);
+            headers.Sort(new AscendingClipComparer { clipHeaders = clipHeaders });
+            hashes = new UnsafeList<int>(Math.Max(1, count), Allocator.Persistent);
+            for (var i = 0; i < count; i++)
+                hashes.Add(clipHeaders[headers[i]].hashName);
+        }
+
+        /// <summary>
+        /// The first position whose hash is not below nameHash. Clips sharing a name follow each
+        /// other from there; for example, hashes [10, 30, 50, 50] give 2 for 50 and also 2 for 40.
+        /// </summary>
+        public int LowerBound(int nameHash)
+        {
+            var low = 0;
+            var high = hashes.Length;
+            while (low < high)
+            {
+                var middle = (low + high) >> 1;
+                if (hashes[middle] < nameHash)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The shared header index at a position, or -1 when the position is past the end or holds
+        /// another name hash.
+        /// </summary>
+        public int GetHeader(int position, int nameHash)
+        {
+            return position < hashes.Length && hashes[position] == nameHash ? headers[position] : -1;
+        }
+
+        /// <summary>
+        /// The first shared header in file order with this name hash, or -1.
+        /// </summary>
+        public int Find(int nameHash) => GetHeader(LowerBound(nameHash), nameHash);
+
+        public void Dispose()
+        {
+            if (hashes.IsCreated)
+                hashes.Dispose();
+            if (headers.IsCreated)
+                headers.Dispose();
+            hashes = default;
+            headers = default;
+        }
+    }
+
     public partial struct Controller : IDisposable
     {
         #region Holdclip
@@ -477,6 +594,11 @@
         /// fills gClipHeaders.
         /// </summary>
         public static NativePtr<HoldClipList> gHoldClips;
+        /// <summary>
+        /// Name lookup over the shared gClipHeaders, rebuilt by every ReadAllClipHeaders; a copy
+        /// taken before a reload must not be used after it.
+        /// </summary>
+        public static ClipNameLookup gClipLookup;
         public int hashCode;
         public FixedString512Bytes name;
         public UnsafeList<Layer> layers;
@@ -503,7 +625,8 @@
         }
 
         /// <summary>
-        /// The header file: a clip count, then the clips in header order.
+        /// The header file: a clip count, then the clips in header order. Once they are all read,
+        /// gClipLookup is rebuilt to match them.
         /// </summary>
         internal static unsafe void ReadAllClipHeaders(BinaryReader reader)
         {
@@ -525,6 +648,7 @@
                 headers.Add(clip);
             }
             gHoldClips.Ptr->gClipHeaders = headers;
+            gClipLookup.Build(headers);
         }
         #endregion
 
@@ -543,6 +667,30 @@
                 var header = clipHeaderList.IsCreated && animationIndex < clipHeaderList.Length ? clipHeaderList[animationIndex] : animationIndex;
                 var clips = hlodClipList.Ptr->gClipHeaders;
                 return header < clips.Length ? clips[header].length : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The controller's own clip index for a clip name hash, or -1 when this controller has no
+        /// such clip. The result fits GetClipLength and Motion.ContainsClip, and both accept the -1
+        /// of a miss.
+        /// </summary>
+        public int GetClipIndex(ClipNameLookup clipLookup, int nameHash)
+        {
+            // With an empty list the clip index is the shared header index, as in GetClipLength.
+            var useHeaderIndex = !clipHeaderList.IsCreated || clipHeaderList.Length == 0;
+            // Several shared clips can have the same name, so each of them is tried in file order
+            // until one belongs to this controller.
+            for (var position = clipLookup.LowerBound(nameHash); ; position++)
+            {
+                var header = clipLookup.GetHeader(position, nameHash);
+                if (header < 0 || useHeaderIndex)
+                    return header;
+                for (var i = 0; i < clipHeaderList.Length; i++)
+                {
+                    if (clipHeaderList[i] == header)
+                        return i;
+                }
             }
         }
 
@@ -584,7 +732,7 @@
         public static void LoadHoldClips(string dir)
         {
             // Reads the clip-header file named by DotsAvatar.clipheader in dir into the shared
-            // gHoldClips.
+            // gHoldClips, and makes them searchable by name hash through gClipLookup.
             ReadAllClipHeaders_BSA(Path.Combine(dir, DotsAvatar.clipheader));
         }
 
